A door front options object says which jamb type goes with an entrance side and a floor type, but it cannot be asked whether it fits a given side and floor type. Anyone holding the options for an elevator unit has to write that comparison and collect the door front types by hand, deciding each time what missing values mean. Provide both questions on the model, with one consistent treatment of nulls.

The model describes door frame options for one entrance side and floor type, and its summary says every member is nullable. What it offers for that pairing today is plain properties such as FloorType. EAElevatorUnitClient returns these objects as a list from GetDoorFrontOptionsAsync, so the natural next question is which door front types are offered at a given side and floor type. Each consumer has to answer that with its own filter, and the awkward part is the nulls: one filter may treat an option without a floor type as fitting every floor, another may drop it.

I put the rule on the model, since the pairing is what the type is about. AppliesTo takes a concrete side and floor type and compares both with the option's own values. The parameters are not nullable on purpose: a question about an unknown side has no useful answer, and with nullable parameters two missing values would count as a match. Treating null as a wildcard is the tempting alternative, but nothing in the class gives null that meaning; the summary only says that a new instance starts with nulls. An empty option would then fit everything, so I read null as incomplete and extend the summary to say so.

The second question is about a whole list, so GetDoorFrontTypes is static and takes the options as a sequence. It returns a list and not a single value, because several options can share a side and floor type while differing in DoorFrontType, and picking the first would hide the rest. Options whose DoorFrontType is null contribute nothing, and repeated types are reported once. When nothing fits, the result is an empty list, so callers need no null check on it.

Take side A, floor type X and three options: A, X with jamb J1; A, X with jamb J2; and A, null with jamb J3. At present the caller gets the three objects and has to sort them out. With the new members, AppliesTo gives true, true and false, and GetDoorFrontTypes gives J1 and J2. If the second option also carried J1, the result would be J1 alone. A new instance, with every field null, answers false for any side and floor type.

Both additions are methods, and FloorType keeps its DataMember name, so the serialized shape is unaffected. The comparison is exact: if ServiceValues has a member that covers more than one side, it matches only itself, which still has to be checked against how the service fills the field. Tests should pin down a full match, a mismatch on the side alone and on the floor type alone, a null side or floor type, a matching option without a jamb type, duplicates, and an empty input.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Door frame options for one entrance side and floor type. All three members are nullable, so
-    /// a new instance has every field null.
+    /// a new instance has every field null. An option without an entrance side or floor type is
+    /// incomplete and applies to no entrance; null is not a wildcard.
     /// </summary>
     [DataContract]
     public class DoorFrontOptionsModel : IEquatable<DoorFrontOptionsModel>, IValidatableObject
@@ -40,6 +41,39 @@
         /// </summary>
         [DataMember(Name = "floorType")]
         public MivoLia.Models.FloorLevelModes? FloorType { get; set; }
+
+        /// <summary>
+        /// Returns true if this option is meant for the given entrance side and floor type
+        /// </summary>
+        /// <param name="entranceSide">Entrance side to be checked</param>
+        /// <param name="floorType">Floor type to be checked</param>
+        /// <returns>Boolean</returns>
+        public bool AppliesTo(MivoLia.Models.ServiceValues entranceSide, MivoLia.Models.FloorLevelModes floorType)
+        {
+            // A null member equals no given value, so an incomplete option never applies.
+            return this.EntranceSide == entranceSide && this.FloorType == floorType;
+        }
+
+        /// <summary>
+        /// Gets the distinct door front types offered for the given entrance side and floor type
+        /// </summary>
+        /// <param name="options">Options to be searched</param>
+        /// <param name="entranceSide">Entrance side to be checked</param>
+        /// <param name="floorType">Floor type to be checked</param>
+        /// <returns>Door front types, empty if no option applies</returns>
+        public static List<MivoLia.Models.JambType> GetDoorFrontTypes(
+            IEnumerable<DoorFrontOptionsModel> options,
+            MivoLia.Models.ServiceValues entranceSide,
+            MivoLia.Models.FloorLevelModes floorType)
+        {
+            // OfType drops the options that have no door front type.
+            return options
+                .Where(option => option.AppliesTo(entranceSide, floorType))
+                .Select(option => option.DoorFrontType)
+                .OfType<MivoLia.Models.JambType>()
+                .Distinct()
+                .ToList();
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
